Processing the WLAN 2.4 GHz data aborts whenever the power cell picked for the legacy block or an 802.11ax sheet holds text rather than a number. This happens, for example, with a value stored as text or with a marker such as "N/A". Numeric text should be compared as its number, and other text should count as no power, just as an empty cell already does. The other configurations would then still be written.

For each antenna configuration, ProcessWLAN24G finds a row with GetMaxPowerRow, first in the legacy block and then in the matching ax sheet. It then reads the power cell again from the sheet, e.g. `summarySheet.Cells[maxRow, legacyPowerCol[i]].Value != null ? ...Value2 : 0`, and stores it in a `double`. Value2 comes back as `object`, so the conditional is resolved at run time. A numeric cell yields a double and converts cleanly. A cell holding text yields a string, and there is no implicit conversion from string to double, so the run-time binder throws. ProcessWLAN24G has no handling around this, so one text cell in a power column stops the rest of the 2.4 GHz sheet, including configurations that were never reached. Source workbooks can carry numbers stored as text, and placeholders where a measurement is missing, so this is a real weakness.

The fix is to read the power through one small helper used for both the legacy and the ax reads. It returns 0 for an empty cell, which keeps today's rule. For a string it returns the parsed number when the trimmed text parses, and 0 otherwise. Any other value goes through Convert.ToDouble, so ordinary numeric cells give the same double they give now. The comment above the legacy read says an empty cell counts as 0, and it needs to cover text as well.

I could read from the summaryVal and sheetVal arrays instead of going back to the sheet. But that would change what happens when a row lies outside those arrays, and this task does not ask for that. The helper keeps the same `Cells[row, col].Value2` access, so only the conversion changes. I parse with double.TryParse in the current culture. That is probably the culture the workbook text was typed in, and it needs no new import.

Two examples show the difference. Suppose the legacy cell holds the text "18.5" and the ax cell holds the number 17.2. Today the legacy read throws before any comparison. With the helper, legacyPower is 18.5, and since 18.5 > 17.2 GetWLAN24legacyData is used. Now suppose the legacy cell holds "N/A" and the ax cell holds 15. Today this throws. With the helper, legacyPower is 0, so `0 > 15` is false and the ax row is taken. If both cells turn out to be 0, the strict comparison still selects ax, as the existing comment says.

GetMaxPowerRow probably applies its own reading of the same cells when it chooses the row, so a text cell may still never be picked as a maximum there. That still has to be checked, but the reads here must not crash either way. A test should cover a numeric cell (value unchanged), an empty cell (0), numeric text (its value), non-numeric text (0), and text with surrounding spaces. It should also check that the legacy/ax choice follows those values.

@@ -74,9 +74,10 @@
             {
                 maxRow = GetMaxPowerRow(summaryVal, legacyPowerCol[i], (i * rowsPerAntenna) + 5, (i * rowsPerAntenna) + rowsPerAntenna - 1);
 
-                // An empty power cell counts as 0, so that source can only win the comparison
-                // below if the other is also 0 or less.
-                double legacyPower = summarySheet.Cells[maxRow, legacyPowerCol[i]].Value != null ? summarySheet.Cells[maxRow, legacyPowerCol[i]].Value2 : 0;
+                // An empty power cell, or one holding text that is not a number, counts as 0, so
+                // that source can only win the comparison below if the other is also 0 or less.
+                // Numeric text is compared as its number.
+                double legacyPower = ReadPowerCell(summarySheet, maxRow, legacyPowerCol[i]);
 
                 range2 = sheets[i].UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
                 cellRange2 = sheets[i].Range[sheets[i].Range["A1"], range2];
@@ -86,7 +87,7 @@
                 // The ax sheets are searched over fixed rows 5 to 37, whatever the configuration.
                 maxAxRow = GetMaxPowerRow(sheetVal, axPowerCol[i], 5, 37);
 
-                double axPower = sheets[i].Cells[maxAxRow, axPowerCol[i]].Value != null ? sheets[i].Cells[maxAxRow, axPowerCol[i]].Value2 : 0;
+                double axPower = ReadPowerCell(sheets[i], maxAxRow, axPowerCol[i]);
                 // All three entries are cleared on every pass, so values from the previous
                 // configuration never reach WriteWLAN24.
                 for (int j = 0; j < 3; j++)
@@ -107,6 +108,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads a power cell as a number. An empty cell gives 0, numeric text gives its value,
+        /// and any other text also gives 0 instead of failing the conversion.
+        /// </summary>
+        private double ReadPowerCell(Excel._Worksheet ws, int row, int col)
+        {
+            object val = ws.Cells[row, col].Value2;
+            if (val == null)
+                return 0;
+
+            string text = val as string;
+            if (text != null)
+            {
+                double parsed;
+                if (double.TryParse(text.Trim(), out parsed))
+                    return parsed;
+                return 0;
+            }
+
+            return Convert.ToDouble(val);
+        }
 
         /// <summary>
         /// This is an exact, case-sensitive match that includes the embedded line break, e.g.
